SplitCamelCaseString has an overload that takes capitalizeFirst and capitalizeAll, but both arguments are ignored. "firstName" comes back as "first Name" whatever is passed, so a caller who wants a caption such as "First Name" or "First name" cannot get one.

Make the two arguments count. capitalizeFirst should decide whether the first word starts with a capital or a small letter, and capitalizeAll should decide the same for every later word. Abbreviations such as "XML" must not be mangled when small letters are asked for. The overload that takes only the text must keep returning exactly what it returns today, because database field names are derived from it.

The three-argument SplitCamelCaseString accepts capitalizeFirst and capitalizeAll and then never reads either. It walks the text, appends each piece, plus a space after every one but the last, to a StringBuilder, and returns the result. The one-argument overload passes true for both, which suggests capitalized output, yet the letters come out exactly as they went in. So the signature promises something the body does not do, and a caller finds that out only by looking at the output.

The obvious repair is to apply the arguments inside the walk and leave the short overload passing true, true. I can't do that. The short overload would then turn "firstName" into "First Name" where it gives "first Name" today, and it has many callers: property captions, project names, generated property names. The field-name conversion builds on the same split, and although it lowercases the result, I don't want mapped column names to depend on a casing step at all. The short overload therefore has to mean "split and touch nothing", which none of the four argument combinations should have to express.

That leads me to separate the two jobs. The walk becomes a private SplitIntoWords that returns the words as a list. The short overload joins that list with spaces. The long overload first sets the initial letter of each word and then joins. Both share one set of cutting rules, so they can never disagree on where a word begins.

The meaning of the arguments needs some care. If true only meant "make it a capital" and false meant "leave it", capitalizeAll would do practically nothing: a later word begins at a cut, and a cut falls only before an uppercase letter or a digit. The argument is useful only if false actively gives a small letter. So true gives a capital and false a small letter, with capitalizeFirst ruling the first word and capitalizeAll every word after it. That makes all four combinations distinct, including the sentence-style caption that is probably the most wanted one.

Take "firstName". Today every combination yields "first Name". Afterwards true, true gives "First Name", true, false gives "First name", false, true gives "first Name" and false, false gives "first name". The short overload still gives "first Name". With "firstName1x" the words are "first", "Name" and "1x", so true, false gives "First name 1x"; the digit has no case and passes through unchanged.

Lowering has one trap. "ParseXMLFile" splits into "Parse" and "XMLFile", since a run of capitals is not cut. Blindly lowering the first letter would give "Parse xMLFile", which is worse than doing nothing. When a small letter is wanted and the second character of the word is uppercase, I leave the word alone, so true, false gives "Parse XMLFile". Cutting such a run into "XML File" would be a nice thing too, but it would alter the shared rules and with them the field names, so it stays out. Only the first letter is ever changed, and never the rest of the word. I also avoid CapitalizationUtil for this, because what it does to the remaining letters would have to be checked first. The invariant case methods fit better than the culture-bound ones here: these are identifiers, and a Turkish locale should not turn "id" into something with a dotted capital.

Inside the walk, the uppercase and digit branches already do the same three things: append the piece, append a space, move lastIdx. Once the space belongs to the join, each would shrink to the same two statements, so I fold them into one condition. Both need idx > lastIdx, and either reason for cutting is enough, so the cut points are identical. That same bound means a piece is never empty, and the final piece always holds at least the last character, so reading the first letter of a word is safe. An empty text produces an empty list and joins to an empty string, as it does now.

There is one visible consequence. Any code that calls the long overload with true today gets its first word capitalized from now on. The callers I know of use the short overload or the field-name conversion, so I expect little or no effect, but a search for three-argument calls is still worth doing.

Tests should pin the short overload first: "firstName" to "first Name", "firstName1x" to "first Name 1x", and empty to empty. After that come the four combinations on "firstName", "ParseXMLFile" with true, false, and a field name such as "_FirstName", which must still become "first_name". The opening comment says that SplitCamelCaseString does the walking, so it has to be brought in line as well.

@@ -1,12 +1,15 @@
 /*
  * Splits camel-case text into space-separated words and converts between property names, database
- * field names and joined camel case. SplitCamelCaseString walks the text once and cuts before an
+ * field names and joined camel case. SplitIntoWords walks the text once and cuts before an
  * uppercase letter that follows a non-uppercase one, and before a digit that follows a non-digit.
+ * SplitCamelCaseString joins the words with spaces. Given the text alone it keeps every letter as
+ * it is; given the two capitalization arguments it sets the first letter of each word by them.
  * GetDataBaseFieldNameFromPropertyName lowercases that split and joins the words with underscores.
  * JoinStringToCamelCase capitalizes each space-separated piece through CapitalizationUtil and
  * concatenates the pieces.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace JalteZa.Framework
@@ -15,12 +18,26 @@
     {
         public static string SplitCamelCaseString(string text)
         {
-            return SplitCamelCaseString(text, true, true);
+            // Database field names are derived from this result, so no letter is changed here.
+            return string.Join(" ", SplitIntoWords(text).ToArray());
         }
 
+        // capitalizeFirst decides for the first word, capitalizeAll for every word after it: true
+        // starts the word with a capital, false with a small letter. "firstName" with true, false
+        // gives "First name".
         public static string SplitCamelCaseString(string text, bool capitalizeFirst, bool capitalizeAll)
         {
-            StringBuilder result = new StringBuilder(text.Length * 2);
+            List<string> words = SplitIntoWords(text);
+            for (int idx = 0; idx < words.Count; idx++)
+            {
+                words[idx] = SetFirstLetterCase(words[idx], idx == 0 ? capitalizeFirst : capitalizeAll);
+            }
+            return string.Join(" ", words.ToArray());
+        }
+
+        private static List<string> SplitIntoWords(string text)
+        {
+            List<string> words = new List<string>();
             // Both flags start true, so the first character never causes a cut.
             bool wasUpper = true;
             bool wasDigit = true;
@@ -35,20 +52,13 @@
                 if (isLast)
                 {
                     // Its the last character, append the remaining part
-                    result.Append(text.Substring(lastIdx));
+                    words.Add(text.Substring(lastIdx));
                 }
-                else if (isUpper && wasUpper == false && idx > lastIdx)
+                else if (idx > lastIdx && ((isUpper && wasUpper == false) || (isDigit && wasDigit == false)))
                 {
-                    // Was previously lowercase, now uppercase, add prev. part
-                    result.Append(text.Substring(lastIdx, idx - lastIdx));
-                    result.Append(' ');
-                    lastIdx = idx;
-                }
-                else if (isDigit && wasDigit == false && idx > lastIdx)
-                {
-                    // Is number, not like the in the prevous one
-                    result.Append(text.Substring(lastIdx, idx - lastIdx));
-                    result.Append(' ');
+                    // An uppercase letter after a non-uppercase one, or a digit after a non-digit,
+                    // starts a new word, add prev. part
+                    words.Add(text.Substring(lastIdx, idx - lastIdx));
                     lastIdx = idx;
                 }
                 // Save current state
@@ -56,7 +66,18 @@
                 wasUpper = isUpper;
             }
 
-            return result.ToString();
+            return words;
+        }
+
+        private static string SetFirstLetterCase(string word, bool capitalize)
+        {
+            // An abbreviation keeps its capitals: "XML" must not become "xML".
+            if (capitalize == false && word.Length > 1 && Char.IsUpper(word, 1))
+                return word;
+
+            // SplitIntoWords never gives an empty word, so there is always a first letter.
+            char first = capitalize ? Char.ToUpperInvariant(word[0]) : Char.ToLowerInvariant(word[0]);
+            return first + word.Substring(1);
         }
 
         public static string GetDataBaseFieldNameFromPropertyName(string name)
